Loading a parameter file can leave the editor data half-changed. Values are written to the parameters as each entry is parsed. If a later check fails, Load reports the failure, but the entries before it have already been applied. That later check can be a model mismatch in a block listed after the parameters, or a malformed group in the older record layout. The caller then holds a mix of old and file values with nothing to show which is which. Load should be all-or-nothing: no parameter value or validity flag changes unless the whole file parses and checks out, in either layout.

Today the two parsers write straight into the parameter objects while they walk the file. In the current format, Load_ParseFileBlock_VendorParameter copies ByteSize bytes from the entry into data.SetBuffer and sets SetValueIsValid to true for a writable parameter. For a read-only one it clears SetValueIsValid on the spot. In the older layout, Load_ParseParam_Legacy sets NowValueIsValid and SetValueIsValid and copies into paramData.SetBuffer as soon as it meets an item whose length byte is 1. Nothing is held back until the file as a whole is known to be good.

For the current format, the block loop in Load_ParseFileBuffer relies on order. It visits the index items in the order they appear in the index. Its own comment explains that the model check only protects the parameters because Save happens to list the drive-info block first. The loop itself does not enforce that. If the index lists the 0x1101 block before the 0x1100 block, every parameter is applied first. Load_ParseFileBlock_DriveInfo then throws "机型验证错误" or a check error, and the caller gets a load-fail exception on top of data that has already been overwritten. The same holds for any exception raised partway through the parameter block, such as an Array.Copy that runs past the buffer.

The older layout has the same weakness across groups. Load_ParseFileBlock_Legacy hands each group to Load_ParseGroup_Legacy in turn, and each group checks its own bounds. If the first group fits but the second claims more items than the buffer holds, the second group throws VMLoadFileCheckErrorException after the first group's values have already landed in data.

An example shows the current-format case. A file holds ten entries in the 0x1101 block, and its index lists that block first and a drive block for another model second. Today, all ten writable parameters get the file's values and SetValueIsValid becomes true. Then the model check throws, and Load rethrows it as VMLoadParametersFileFailException. After the change, the same file throws the same exception, and none of the ten parameters has changed. The legacy example works the same way. Take two groups where the second one's groupSize × paramItemSize exceeds the remaining buffer. Today the first group's matching parameters are updated before the throw. After the change, nothing is updated.

I want the parsers to collect what they would change and apply it once, after the last check. The parsing and checking code stays exactly as it is. Only the final assignments move into deferred actions held in a List<Action>. Each action captures the target ParamDataX together with a private copy of the bytes it will write. The copy is taken at parse time, so the reused aItemBuffer in the legacy group loop cannot alter a queued value. A helper, ApplyPendingValues, runs the actions in the order they were queued. That keeps last-entry-wins if a parameter appears twice, and it keeps the original order of property assignments within one entry. In the legacy branch, NowValueIsValid is still set before SetValueIsValid and before the copy. In the current format, the copy still comes before SetValueIsValid = true.

I considered two other approaches. One is to snapshot every parameter before parsing and restore the snapshot in the catch. That depends on knowing every object GetParam can return and on restoring through the same setters, and both assumptions are weaker than never touching the objects at all. The other is to reorder the index walk so 0x1100 items run first. That fixes the model case but not the partial application caused by a malformed parameter block or a bad second legacy group. Deferring the writes covers all three cases with one mechanism.

Where the apply happens matters. For the current format, I create the list just before the block loop in Load_ParseFileBuffer and call ApplyPendingValues after the loop. Load_ParseFileBlock_DriveParameters gains a pending parameter, which it passes to Load_ParseFileBlock_VendorParameter. Both are private, so the signature change stays inside the class. Load_ParseFileBuffer is called from Load's parsing step, so anything the apply throws still ends up as the same load-fail exception as before.

For the older layout, Load_ParseFileBlock_Legacy is public, and other code may call it with its current three arguments. I keep that signature. It now builds its own list, calls a private four-argument overload that does the real work, applies the list and returns the same index. The private overload threads pending into Load_ParseGroup_Legacy and Load_ParseParam_Legacy. Load's legacy branch reaches this public method through Load_ParseParamEditorData_Legacy, so that path becomes all-or-nothing without touching Load itself. The record-header parsers before it do not write into data anyway.

The read-only branch of the vendor parser also clears SetValueIsValid. That is a visible change to the parameter, so it is queued too. Otherwise a failed load could still flip validity flags on read-only parameters. The BitConverter.ToInt32 and ToInt16 reads on data.SetBuffer after the copy stay where they are. Their results are discarded, and they still read a buffer of the same length, so any exception they could raise is unchanged. They now see the old contents instead of the new ones, which makes no difference because nothing uses the values.

There are edge cases to think through. The copies out of the file now go into a fresh array of ByteSize bytes at parse time. A file that is too short for an entry therefore still throws at the same point in parsing, only now before anything is written. One failure moves to the apply step: a ParamDataX whose SetBuffer is shorter than its ByteSize. That copy throws during apply, as it used to throw during parsing. This is a defect in the parameter object rather than in the file, and it still surfaces as a load failure. An empty file section, such as a legacy group count of 0 or an entry count of 0, queues nothing, and the apply does nothing. EnableWrite is still read while parsing, just as before, so its value at parse time decides the branch.

Callers see no change on success. Load(file, Gsd400, loaded) after a Save gives the same values and flags, because the same assignments run in the same order, only later. Load with Gsd700 against a Gsd400 file still throws VMLoadParametersFileFailException. Files written by Save are not affected in format or content. Nothing about the stored layout changes.

The comment on the block loop claims that Save's block order is what keeps a model mismatch from applying parameters. It becomes wrong and must say instead that entries are only collected and are applied after every block. The summaries of Load_ParseParam_Legacy and Load_ParseFileBlock_VendorParameter describe writing values immediately, and those of Load_ParseFileBlock_Legacy and Load_ParseGroup_Legacy do not say when values are written. They need to say the changes are queued, and for the public method, that data is untouched when a group fails.

Tests should pin down the all-or-nothing behaviour directly rather than just the exception. The existing mismatch test can be sharpened to assert that the data passed in still holds its original set values and validity flags after the throw. For the legacy path, a crafted buffer passed to the public Load_ParseFileBlock_Legacy makes a good case. The buffer has two group descriptors: a first group with a valid item for a known address and a second group whose item count overruns the buffer. The test asserts that VMLoadFileCheckErrorException is thrown and that the known parameter's SetBuffer and SetValueIsValid are unchanged. A companion case with only the valid group should show the value applied, and a case with the same address listed twice should show the later entry winning.

The new code needs List from System.Collections.Generic, so that using directive is part of the change. Action comes from System, which the file already imports.

@@ -8,6 +8,7 @@
  * exception that carries the inner message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using IXRANEX.ProductInfo;
@@ -585,9 +586,35 @@
         /// Reads a 32-byte group header and checks that count × 32 bytes of group descriptors fit.
         /// It then reads each descriptor: type, entry count, entry size, record size. Each group is
         /// parsed from the descriptor end plus that group's record size. The return value is the
-        /// start of the last group parsed, or the descriptor end when the count is 0.
+        /// start of the last group parsed, or the descriptor end when the count is 0. Values are
+        /// written to data only after every group has been parsed, so a malformed group leaves
+        /// data as it was.
         /// </summary>
         public static int Load_ParseFileBlock_Legacy(byte[] buffer, int dataIdx, ParamEditorDataX data)
+        {
+            List<Action> aPending = new List<Action>();
+            int aRet = Load_ParseFileBlock_Legacy(buffer, dataIdx, data, aPending);
+            ApplyPendingValues(aPending);
+            return aRet;
+        }
+
+        /// <summary>
+        /// Runs the collected parameter changes in the order they were parsed, so a parameter
+        /// listed more than once still ends with its last entry.
+        /// </summary>
+        private static void ApplyPendingValues(List<Action> pending)
+        {
+            foreach (Action aApply in pending)
+            {
+                aApply();
+            }
+        }
+
+        /// <summary>
+        /// Parses the groups as described for the public overload, but adds each parameter change
+        /// to pending instead of writing it to data.
+        /// </summary>
+        private static int Load_ParseFileBlock_Legacy(byte[] buffer, int dataIdx, ParamEditorDataX data, List<Action> pending)
         {
             int aIdx0 = dataIdx;
             uint aGroupCount = BitConverter.ToUInt32(buffer, aIdx0);
@@ -625,7 +652,7 @@
             for (aGroupIdx = 0; aGroupIdx < aGroupCount; aGroupIdx++)
             {
                 aIdx0 = aIdx1 + (int)aSubRd_RecordSize[aGroupIdx];
-                Load_ParseGroup_Legacy(buffer, aIdx0, aSubRd_RecordType[aGroupIdx], aSubRd_RecordEntryCount[aGroupIdx], (int)aSubRd_RecordEntryHeadSize[aGroupIdx], data);
+                Load_ParseGroup_Legacy(buffer, aIdx0, aSubRd_RecordType[aGroupIdx], aSubRd_RecordEntryCount[aGroupIdx], (int)aSubRd_RecordEntryHeadSize[aGroupIdx], data, pending);
             }
 
             return aIdx0;
@@ -635,9 +662,9 @@
         /// After checking in long arithmetic that groupSize items of paramItemSize bytes fit from
         /// dataIdx, copies each item into one reused buffer. Its first 4 bytes, truncated to
         /// ushort, pick the parameter; unknown addresses are skipped, and groupType is not
-        /// examined.
-        /// </summary>
-        private static void Load_ParseGroup_Legacy(byte[] buffer, int dataIdx, uint groupType, uint groupSize, int paramItemSize, ParamEditorDataX data)
+        /// examined. The changes for known parameters are added to pending, not applied.
+        /// </summary>
+        private static void Load_ParseGroup_Legacy(byte[] buffer, int dataIdx, uint groupType, uint groupSize, int paramItemSize, ParamEditorDataX data, List<Action> pending)
         {
             if (paramItemSize < 0 || dataIdx < 0
                 || (long)groupSize * paramItemSize > (long)buffer.Length - dataIdx)
@@ -661,18 +688,18 @@
                 // 实际从硬盘读取查看的参数数据
                 if (aPnObj != null)
                 {
-                    Load_ParseParam_Legacy(aItemBuffer, aPnObj);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies one older-layout item: address at +0, attribute byte at +4, length byte at +5.
+                    Load_ParseParam_Legacy(aItemBuffer, aPnObj, pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one older-layout item: address at +0, attribute byte at +4, length byte at +5.
         /// Only when that byte is 1 are values taken: a non-zero byte at +6 marks both the now and
-        /// set values valid, +7 is skipped, and ByteSize bytes from +8 go into SetBuffer. Any other
-        /// length leaves paramData unchanged.
-        /// </summary>
-        private static void Load_ParseParam_Legacy(byte[] buffer, ParamDataX paramData)
+        /// set values valid, +7 is skipped, and ByteSize bytes from +8 go into SetBuffer. These
+        /// changes are queued on pending with a copy of the bytes; any other length queues nothing.
+        /// </summary>
+        private static void Load_ParseParam_Legacy(byte[] buffer, ParamDataX paramData, List<Action> pending)
         {
             int aIdx = 0;
 
@@ -688,12 +715,17 @@
             aIdx++;
             if (aParamBitCount == 1)
             {
-                paramData.NowValueIsValid =
-                (buffer[aIdx] == 0x00) ? false : true;
+                bool aValueIsValid = (buffer[aIdx] == 0x00) ? false : true;
                 aIdx++;
-                paramData.SetValueIsValid = paramData.NowValueIsValid;
                 aIdx++;
-                Array.Copy(buffer, aIdx, paramData.SetBuffer, 0, paramData.ByteSize);
+                byte[] aSetValue = new byte[paramData.ByteSize];
+                Array.Copy(buffer, aIdx, aSetValue, 0, aSetValue.Length);
+                pending.Add(() =>
+                {
+                    paramData.NowValueIsValid = aValueIsValid;
+                    paramData.SetValueIsValid = paramData.NowValueIsValid;
+                    Array.Copy(aSetValue, 0, paramData.SetBuffer, 0, aSetValue.Length);
+                });
                 aIdx += 4; //uint
                 aIdx += 4; // 启用标志
             }
@@ -854,8 +886,10 @@
             int aRecordTag = 0;
             int aRecordSize = 0;
             // Each index item moves the cursor to its recorded start, and unknown type tags are
-            // skipped. Save lists the drive-info block first, so a model mismatch throws before
-            // any parameter is applied.
+            // skipped. Parameter entries are only collected while the blocks are walked and are
+            // applied after the last block, so a model mismatch or a malformed block throws before
+            // any parameter changes, whatever order the index lists the blocks in.
+            List<Action> aPending = new List<Action>();
             for (int i = 0; i < aFileIdxLen_UInt; i++)
             {
                 aRecordType = aBlockIdxInfo[i * 3 + 0];
@@ -869,9 +903,11 @@
                 }
                 else if (aRecordType == 0x1101)
                 {
-                    aIdx = Load_ParseFileBlock_DriveParameters(aBytes, aIdx, aRecordSize, data);
-                }
-            }
+                    aIdx = Load_ParseFileBlock_DriveParameters(aBytes, aIdx, aRecordSize, data, aPending);
+                }
+            }
+
+            ApplyPendingValues(aPending);
         }
 
         /// <summary>解析文件区块索引信息</summary>
@@ -967,7 +1003,7 @@
         /// 32. For each entry, the first 4 bytes, truncated to ushort, pick the parameter; unknown
         /// addresses are skipped, but the cursor still advances 32 so later entries stay aligned.
         /// </summary>
-        private static int Load_ParseFileBlock_DriveParameters(byte[] buffer, int dataIdx, int dataSize, ParamEditorDataX data)
+        private static int Load_ParseFileBlock_DriveParameters(byte[] buffer, int dataIdx, int dataSize, ParamEditorDataX data, List<Action> pending)
         {
             int aIdx0 = dataIdx;
             uint aType = BitConverter.ToUInt32(buffer, aIdx0);
@@ -1010,7 +1046,7 @@
                     {
                         // The returned index is not used; the cursor moves by the entry size
                         // below.
-                        Load_ParseFileBlock_VendorParameter(buffer, aIdx0, aPn);
+                        Load_ParseFileBlock_VendorParameter(buffer, aIdx0, aPn, pending);
                     }
 
                     aIdx0 += aEntryHeadSize;
@@ -1025,11 +1061,12 @@
         }
 
         /// <summary>
-        /// For a writable parameter, copies ByteSize bytes from the entry into SetBuffer and marks
-        /// the set value valid; otherwise it only clears SetValueIsValid, so a file never changes a
-        /// read-only parameter's set value. Both branches return dataIdx + 32.
-        /// </summary>
-        private static int Load_ParseFileBlock_VendorParameter(byte[] buffer, int dataIdx, ParamDataX data)
+        /// For a writable parameter, queues on pending a copy of ByteSize bytes from the entry into
+        /// SetBuffer and marking the set value valid; otherwise it only queues clearing
+        /// SetValueIsValid, so a file never changes a read-only parameter's set value. Nothing is
+        /// written to data here. Both branches return dataIdx + 32.
+        /// </summary>
+        private static int Load_ParseFileBlock_VendorParameter(byte[] buffer, int dataIdx, ParamDataX data, List<Action> pending)
         {
             if (data.EnableWrite)
             {
@@ -1043,10 +1080,16 @@
                 dataIdx += 4;
 
                 // Reads the 4-byte field at entry offset 12, the one Save writes from NowBuffer:
-                // an export puts the drive's current value there, and it becomes the set value.
-                Array.Copy(buffer, dataIdx, data.SetBuffer, 0, data.ByteSize);
+                // an export puts the drive's current value there, and it becomes the set value
+                // once the whole file has been checked.
+                byte[] aSetValue = new byte[data.ByteSize];
+                Array.Copy(buffer, dataIdx, aSetValue, 0, aSetValue.Length);
                 dataIdx += 4;
-                data.SetValueIsValid = true;
+                pending.Add(() =>
+                {
+                    Array.Copy(aSetValue, 0, data.SetBuffer, 0, aSetValue.Length);
+                    data.SetValueIsValid = true;
+                });
 
                 dataIdx += 4;
                 dataIdx += 4; // 启用标志
@@ -1058,7 +1101,10 @@
             }
             else
             {
-                data.SetValueIsValid = false;
+                pending.Add(() =>
+                {
+                    data.SetValueIsValid = false;
+                });
                 dataIdx += 32;
             }
 
